The typed input lines cannot say how long a touch or key press lasts. A tap or a key is always down for a single frame, and a drag always makes its move in ten, so a long press, a held key or a slow drag cannot be played from standard input. A number typed after such a line is silently ignored. Let tap, drag and key take an optional SECONDS at the end, show it in the ready line, and refuse a value that is not a usable length. Lines without it must play exactly as today.

The typed lines stand in for the player's finger and keyboard, but they have only one speed. The key case sets the key, runs one Engine.Frame and clears it. Tap does the same with mouse button 0. Drag presses, spreads its movement over a loop that is fixed at ten steps, and releases. Only wait takes a time, and wait runs with nothing pressed, because every other line has already let go by the time it returns.

So anything in the game that depends on how long a press lasts is out of reach from standard input. At a FrameTime of a thirtieth of a second, a tap is down for about 33 milliseconds and a drag moves for about a third of a second. The cause is simply that the number of frames is written into the bodies of these methods, and that Run never looks past the words it needs. Typing an extra number today does no harm and no good: it is dropped without a word, which is misleading in itself.

I want the length to be an optional last word on the three lines where it means something. For tap and key it is how long the press stays down. For drag it is how long the move takes, since that is the part of a drag that already spans several frames. A click goes straight to UICamera.Click and has no press to lengthen, so it stays as it is, and wait already has its own seconds.

The alternative would be separate down and up lines with a wait between them. That is more flexible, but it lets a typed session leave a button or key stuck down, and it splits one gesture over three lines. Every line now is a complete gesture that ends released, and I prefer to keep that property. A new verb for holding would cover tap but not drag or key, so an optional word is the smaller thing to learn.

Inside the program I count in frames rather than seconds, because frames are what these methods run. Tap gets an optional frame count of 1 and Drag one of 10, the ten living in a named constant because both the default and the reading of the line need it. The tests call Program.Tap with just a point and Program.Drag with a point and an offset; those calls still compile and run the same sequence of frames. For a ten-frame drag, dividing the step by the count as a float gives the same fractions as dividing by 10f.

Converting seconds to frames needs some care. FrameTime is a float that cannot hold a thirtieth exactly, so dividing a neat value such as 0.5 by it can land just under the whole number, and truncating would lose a frame. Rounding to the nearest frame gives the 15 that a person expects. The result is never below one frame, so a length of 0 behaves like the shortest possible press instead of a press that no frame ever sees.

Bad values should be refused before anything is pressed. A word that is not a number, a negative one, NaN, infinity, or a length whose frame count does not fit in an int makes Run return false, and Main then prints its usual "> ?:" answer. Writing the range check as a negated "within range" is deliberate: NaN fails both comparisons and is turned away without a test of its own. The number is parsed with the invariant culture, as wait does it, so 0.5 means the same on every machine. The two offsets of drag are parsed differently today, and I leave that alone because it is a separate question.

Take "tap NAME 0.5" for an object that exists. Today the 0.5 is ignored: the button is down for one frame and up for one. With the new reading it is down for 15 frames at the same screen point and then up for one. The point is worked out once, at the start, so if the object moves away the finger does not follow it, which is what a real finger held still would do.

Take "drag NAME 100 0 1" next. Today that is a press frame, ten steps of 10 pixels each, and a release frame. Afterwards it is a press frame, thirty steps of roughly 3.3 pixels, and a release frame. The last step uses a fraction of exactly 1, so the end point is the same as before whatever the length. A line such as "key Escape -1" runs as a plain key press today and is refused afterwards.

That last point is the one behaviour change for existing input: a stray third word after tap or key, or a fifth after drag, used to pass and may now be refused or change the timing. The tests send lines through Play.Do, which insists that Run returns true, so it should still be checked that none of them carries such a leftover word. I think that is unlikely, since it would have had no effect.

Tests should pin down that a tap and a key with no length are down for exactly one frame, that 0.5 gives fifteen, and that 0 still gives one. For drag, the final mouse position should match with and without a length, and only the number of steps should differ. A malformed or negative length should make Run return false with no button or key touched. The header comment and the ready line both spell out the syntax, so both need to show the optional word.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part. It registers the scene builders, loads the first scene, runs
 // frames, and reads the player's touches and keys as typed lines on standard input:
-//   tap NAME | drag NAME DX DY | click NAME | key KEYCODE | wait SECONDS | quit
+//   tap NAME [SECONDS] | drag NAME DX DY [SECONDS] | click NAME | key KEYCODE [SECONDS]
+//   wait SECONDS | quit
+// The optional SECONDS is how long a tap or a key stays down, or how long the move of a drag takes;
+// without it a tap or a key is down for one frame and a drag moves over ten.
 // Everything the game logs, and every sound event it posts, is printed as it happens.
 using System;
 using System.IO;
@@ -10,13 +13,16 @@
 {
     public const float FrameTime = 1f / 30f;
 
+    /// <summary>The frames a drag moves over when no length is given.</summary>
+    public const int DragFrames = 10;
+
     public static int Main(string[] args)
     {
         Application.persistentDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH")
             ?? Path.Combine(Environment.CurrentDirectory, "save");
         Directory.CreateDirectory(Application.persistentDataPath);
         Boot();
-        Console.WriteLine("> ready: tap NAME | drag NAME DX DY | click NAME | key KEYCODE | wait SECONDS | quit");
+        Console.WriteLine("> ready: tap NAME [SECONDS] | drag NAME DX DY [SECONDS] | click NAME | key KEYCODE [SECONDS] | wait SECONDS | quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -49,9 +55,11 @@
                 return true;
             case "key":
                 KeyCode key;
+                int held;
                 if (words.Length < 2 || !Enum.TryParse(words[1], true, out key)) return false;
+                if (!ReadFrames(words, 2, 1, out held)) return false;
                 Input.SetKey(key, true);
-                Engine.Frame(FrameTime);
+                RunFrames(held);
                 Input.SetKey(key, false);
                 Engine.Frame(FrameTime);
                 return true;
@@ -62,13 +70,17 @@
                 return true;
             case "tap":
                 if (target == null) return NotFound(words);
-                Tap(Camera.main.WorldToScreenPoint(target.transform.position));
+                int pressed;
+                if (!ReadFrames(words, 2, 1, out pressed)) return false;
+                Tap(Camera.main.WorldToScreenPoint(target.transform.position), pressed);
                 return true;
             case "drag":
                 float dx, dy;
+                int moves;
                 if (target == null) return NotFound(words);
                 if (words.Length < 4 || !float.TryParse(words[2], out dx) || !float.TryParse(words[3], out dy)) return false;
-                Drag(Camera.main.WorldToScreenPoint(target.transform.position), new Vector2(dx, dy));
+                if (!ReadFrames(words, 4, DragFrames, out moves)) return false;
+                Drag(Camera.main.WorldToScreenPoint(target.transform.position), new Vector2(dx, dy), moves);
                 return true;
         }
         return false;
@@ -80,25 +92,46 @@
         return true;
     }
 
-    /// <summary>A press and release of the mouse at a screen point, a frame each.</summary>
-    public static void Tap(Vector2 screenPoint)
+    /// <summary>Reads the optional length in seconds at the given word as a count of frames, at least
+    /// one; the normal count when the word is left out. False when it is not a usable length.</summary>
+    static bool ReadFrames(string[] words, int index, int normal, out int frames)
+    {
+        frames = normal;
+        if (words.Length <= index) return true;
+        float seconds;
+        if (!float.TryParse(words[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+        float count = seconds / FrameTime;
+        if (!(count >= 0f && count < int.MaxValue)) return false; // NaN is refused here too
+        frames = Math.Max(1, (int)Math.Round(count));
+        return true;
+    }
+
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>A press of the mouse at a screen point, held for the given frames (one unless told
+    /// otherwise), and a release, which takes a frame.</summary>
+    public static void Tap(Vector2 screenPoint, int frames = 1)
     {
         Input.SetMousePosition(screenPoint);
         Input.SetMouseButton(0, true);
-        Engine.Frame(FrameTime);
+        RunFrames(frames);
         Input.SetMouseButton(0, false);
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>A press at a screen point, a move by the given pixels over ten frames, a release.</summary>
-    public static void Drag(Vector2 from, Vector2 by)
+    /// <summary>A press at a screen point, a move by the given pixels over the given frames (ten
+    /// unless told otherwise), a release.</summary>
+    public static void Drag(Vector2 from, Vector2 by, int frames = DragFrames)
     {
         Input.SetMousePosition(from);
         Input.SetMouseButton(0, true);
         Engine.Frame(FrameTime);
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= frames; i++)
         {
-            Input.SetMousePosition(from + by * (i / 10f));
+            Input.SetMousePosition(from + by * (i / (float)frames));
             Engine.Frame(FrameTime);
         }
         Input.SetMouseButton(0, false);
